The stored lengths of the noise reduction channels can only be written and read one channel at a time. A caller setting up all six has to write its own loop, and if one value is refused partway, the earlier channels already hold new lengths while the later ones keep old ones. Nothing states the longest sensible length either, so a checksum can reach into the next channel's bytes. I want to set all six lengths in one step, from six values or one shared value, with bad input refused before anything changes, and to read all six back together. Single-channel writes must behave as today.

The nested indexer class is the only public route to the channel lengths. lFields is private, and L offers access by channel index alone. Its setter stores the value in lFields[i] and then puts the same value into the ByteLengthOfHashInput of Crc4[i]. That pairing is the whole point of the class, and it works well for a single channel. What is missing is the same guarantee for the block as a whole, which is how a configuration is normally applied.

Six channels belong to one configuration, so a caller will usually have six lengths in hand. Today that caller loops over L. Each pass is consistent in itself, because the field is set before the checksum length and a throwing Set leaves the checksum alone. The sequence is not consistent: a failure on the fourth value leaves three channels updated and three untouched. The caller would have to save the old lengths first to undo that.

Take the lengths 11, 10, 9, 16, 8, 7. The length field is created with a width argument of 4, so 16 probably does not fit and Set probably throws. With a loop over the indexer, channels 0, 1 and 2 then already hold 11, 10 and 9, their checksums hash that many bytes, and channels 3 to 5 keep whatever they had. With the new bulk write, 16 is refused during checking, and none of the six lengths or checksum lengths moves.

The second gap is the upper bound. The checksums start at size + i * 11, so each channel has eleven bytes before the next channel's start. A four-bit length can express up to 15. If I write 13 to L[2], its checksum starts at size + 22 and covers bytes up to size + 34, while channel 3 starts at size + 33. Two bytes of channel 3 then feed channel 2's checksum. Nothing in the class tells a caller that 11 is the sensible limit.

I therefore add two forms of SetAll to the indexer class. One takes an array with one length per channel, the other takes a single length for every channel. A ToArray method returns the six current lengths in channel order, and a public MaxLength constant states the limit. They sit on L rather than on the parameter set itself because L already owns the rule that a length and its checksum move together.

SetAll does its work in two passes. The first checks every entry and the second writes them. Merging the two would be shorter, but it would bring back the half-applied state that I want to get rid of. The writes go through this[i], not straight to lFields and Crc4, so the pairing stays in one place. If the order inside the setter ever changes, the bulk path follows without further work.

I considered putting the limit into the indexer setter as well. That would close the overlap for every path, but it would also make L[2] = 13 throw where it probably succeeds today, and existing settings might depend on that. The request is to leave single-channel writes alone, so I do. The remarks on the class say plainly that the indexer leaves the range to the field and that SetAll is stricter, so nobody has to discover the difference by accident.

I also considered a constructor argument carrying initial lengths. The program bank builds this block by passing only itself as the parent, and lengths are probably decided later than that, once a configuration is loaded. A method on L serves both moments, and construction keeps its present form.

The limit must not become one more loose 11. The number appears as the length of each Gain row, as the stride between checksums and as the third argument of every Crc4Checksum, which is probably its initial hash length. I introduce numGainsPerChannel for these and define MaxLength from it. The channel count 6 already has a name, numSfbChannels, so I use it for the Gain rows, the length fields and the checksums. All the values stay 11 and 6, and the fields are created in the same order.

Zero needs a decision. The length fields are created with a default of 0, so a freshly built bank reads as six zeros. If SetAll refused zero, the result of ToArray on a new bank could not be handed back. I accept 0 to 11 inclusive. One consequence is worth knowing: the checksums are constructed with 11, so writing those zeros back probably changes what they hash from eleven bytes to none. The indexer does exactly the same for L[0] = 0, so the bulk form adds no new surprise.

The opposite case is a length between 12 and 15 stored through the indexer. ToArray reports it faithfully, and passing that array to SetAll is then refused with an ArgumentOutOfRangeException. I prefer this to clamping, because a clamped value would silently differ from what the caller asked for. Reading must never hide what the bank really contains.

For an ordinary input, say 11, 10, 9, 8, 7, 6, the result matches a hand-written loop: lFields[0] holds 11 and Crc4[0] hashes 11 bytes, down to 6 for channel 5. The shared form with 8 gives every channel 8. An array with five or seven entries raises an ArgumentException naming the expected and received counts, and a null array raises ArgumentNullException. These exceptions need the System namespace, so I import it.

Some comments need care. The one beside the creation of L says it touches the arrays only when it is indexed, which stops being true once other members reach them, so I reword it. The checksum comment speaks of a write through L[i]; it should say through L, since a bulk write has the same effect. The file header gets a short mention that all six can be written together.

A test should pin down that SetAll followed by ToArray returns the same six values, and that each Crc4 entry's ByteLengthOfHashInput equals its channel's length. It should also start from known lengths, pass an array whose last entry is 12, and assert that all six lengths and all six checksum lengths are unchanged after the exception. The bounds deserve -1, 0, 11 and 12 in both forms. One more case should confirm that a single write through the indexer still updates only its own channel.

@@ -5,8 +5,9 @@
  * piecewise-linear points and coefficients. After the fields come six CRC-4 checksums, placed at
  * 11-byte strides counted from the size the bank had when the constructor started. The nested L
  * indexer ties each channel's stored length to the number of bytes its checksum hashes, so writing
- * through L keeps the two in step.
+ * through L, one channel at a time or all six together, keeps the two in step.
  */
+using System;
 using Dradedor.Legacy.SignalProcessing.Asp2.Banks;
 using Dradedor.Legacy.SignalProcessing.Asp2.Banks.Field;
 using Dradedor.Legacy.SignalProcessing.Asp2.FixedPointArithmetic;
@@ -18,6 +19,10 @@
         private const int numFilters = 12;
 
         private const int numSfbChannels = 6;
+
+        // Length of one channel's row in Gain, and also the stride in bytes from the start of one
+        // channel's checksum input to the start of the next.
+        private const int numGainsPerChannel = 11;
 
         public readonly FixedPointNumberField[][] Gain;
 
@@ -102,10 +107,10 @@
             int size = SizeInBits() / 8;
             // Six rows of eleven gains each, all in the same format and all defaulting to 0.1,
             // unlike the 0.0 default used by every other fixed-point field here.
-            Gain = new FixedPointNumberField[6][];
+            Gain = new FixedPointNumberField[numSfbChannels][];
             for (int i = 0; i < Gain.Length; i++)
             {
-                Gain[i] = new FixedPointNumberField[11];
+                Gain[i] = new FixedPointNumberField[numGainsPerChannel];
                 for (int j = 0; j < Gain[i].Length; j++)
                 {
                     Gain[i][j] = new FixedPointNumberField(this, FixedPointNumberFormat.FixedPointNumber8b1, 0.1);
@@ -127,10 +132,10 @@
             SnrSel = new BoolField(this, defaultValue: false);
             AgcComp = new BoolField(this, defaultValue: false);
             // L has no storage of its own and only keeps a reference to this bank. Creating it
-            // before lFields and Crc4 is harmless because it touches those arrays only when it is
-            // indexed.
+            // before lFields and Crc4 is harmless because it touches those arrays only when a
+            // length is read or written.
             L = new IntFieldIndexerL(this);
-            lFields = UnsignedIntField.CreateArray(this, 6, 4, 0u);
+            lFields = UnsignedIntField.CreateArray(this, numSfbChannels, 4, 0u);
             N = UnsignedIntField.CreateArray(this, 6, 2, 0u);
             HysteresisMode = UnsignedIntField.CreateArray(this, 6, 2, 0u);
             As = new FixedPointNumberField[12];
@@ -200,22 +205,32 @@
             // The twelve update rates default to 5, while the other integer fields here default to
             // 0.
             UpdateRates = UnsignedIntField.CreateArray(this, 12, 4, 5u);
-            Crc4 = new Crc4Checksum[6];
+            Crc4 = new Crc4Checksum[numSfbChannels];
             for (int i = 0; i < Crc4.Length; i++)
             {
                 // Each checksum starts at size + i * 11, so channel 0 starts at size and channel 5
-                // at size + 55. A later write through L[i] overwrites this checksum's
+                // at size + 55. A later write to this channel through L overwrites this checksum's
                 // ByteLengthOfHashInput with the stored length.
-                Crc4[i] = new Crc4Checksum(this, size + i * 11, 11, 3, 0);
+                Crc4[i] = new Crc4Checksum(this, size + i * numGainsPerChannel, numGainsPerChannel, 3, 0);
             }
         }
 
         /// <summary>
-        /// Exposes the six private lFields as ints by channel index and ties every write to that
-        /// channel's checksum.
+        /// Exposes the six private lFields as ints, by channel index or all at once, and ties every
+        /// write to that channel's checksum.
         /// </summary>
+        /// <remarks>
+        /// The indexer leaves the range of a length to the field itself. SetAll is stricter and
+        /// also refuses lengths above MaxLength, which would make a checksum hash bytes that
+        /// belong to the next channel.
+        /// </remarks>
         public class IntFieldIndexerL
         {
+            /// <summary>
+            /// Longest length that stays within one channel's own bytes.
+            /// </summary>
+            public const int MaxLength = numGainsPerChannel;
+
             private readonly NoiseReductionParameterSet parent;
 
             internal IntFieldIndexerL(NoiseReductionParameterSet nrPs)
@@ -240,6 +255,64 @@
                     parent.Crc4[i].ByteLengthOfHashInput = value;
                 }
             }
+
+            /// <summary>
+            /// Stores one length per channel, in channel order. Every entry is checked before the
+            /// first one is stored, so a refused array leaves all channels as they were.
+            /// </summary>
+            public void SetAll(int[] lengths)
+            {
+                if (lengths == null)
+                {
+                    throw new ArgumentNullException(nameof(lengths));
+                }
+                if (lengths.Length != numSfbChannels)
+                {
+                    throw new ArgumentException("Expected " + numSfbChannels + " channel lengths but got " + lengths.Length + ".", nameof(lengths));
+                }
+                for (int i = 0; i < lengths.Length; i++)
+                {
+                    CheckLength(lengths[i], nameof(lengths));
+                }
+                for (int i = 0; i < lengths.Length; i++)
+                {
+                    // Going through the indexer keeps each checksum in step with its field.
+                    this[i] = lengths[i];
+                }
+            }
+
+            /// <summary>
+            /// Stores the same length for every channel.
+            /// </summary>
+            public void SetAll(int length)
+            {
+                CheckLength(length, nameof(length));
+                for (int i = 0; i < numSfbChannels; i++)
+                {
+                    this[i] = length;
+                }
+            }
+
+            /// <summary>
+            /// Returns the stored lengths of all channels, in channel order, as a new array.
+            /// </summary>
+            public int[] ToArray()
+            {
+                int[] lengths = new int[numSfbChannels];
+                for (int i = 0; i < lengths.Length; i++)
+                {
+                    lengths[i] = this[i];
+                }
+                return lengths;
+            }
+
+            private static void CheckLength(int length, string paramName)
+            {
+                if (length < 0 || length > MaxLength)
+                {
+                    throw new ArgumentOutOfRangeException(paramName, length, "A channel length must be between 0 and " + MaxLength + ".");
+                }
+            }
         }
     }
 }
